The kiosk paging endpoint returns an empty page when a DataTables client picks "All" from its page-length menu. DataTables sends a length of -1 for that choice. The reply still reports the right record counts, but the table shows no rows. A negative length should return every filtered and sorted row from the requested start onward. Normal page sizes and the existing all-data flag should behave as they do now.

At the end of GetDataPaging, the filtered and sorted list is counted into recordsFiltered and then either returned whole or cut into a page. It is returned whole only when param.getAllData is true. In every other case the page comes from data.Skip(param.start).Take(param.length). Enumerable.Take treats a count of zero or less as "take nothing". So when param.length is -1, the page is always empty. That -1 is exactly what a DataTables client sends when the user chooses the "All" option. The response then holds a correct recordsTotal and recordsFiltered next to an empty data array. The table shows "showing 0 of N", which is plainly wrong.

Take an example with 25 rows after the search and start=0, length=-1. Today the result is recordsFiltered 25 and a data array of 0 rows. With the fix it is recordsFiltered 25 and 25 rows. For start=10, length=10 nothing changes: rows 11 to 20 come back as before. With getAllData=true the whole list still comes back, whatever start and length are.

One option is to fold the negative length into the getAllData condition. But that branch ignores start entirely, and a negative length is still a paging request that carries a start offset. DataTables normally sends start 0 with "All", so in practice both choices agree. Still, keeping the offset is the more faithful reading of the request, and it leaves getAllData untouched. So I keep the getAllData case first, then add a case for a negative length that skips param.start and takes the rest. Ordinary paging stays last and unchanged. Skip with a negative start already behaves like zero, so I need no clamping.

I deliberately leave a length of exactly zero alone. It is not a DataTables convention for "all". It could also be what a caller gets by leaving the parameter off, and turning that into a full dump would change behaviour nobody asked to change. The counts, the search, the sort and the response shape all stay as they are. Only the contents of data differ, and only for negative lengths. The method summary should also say that a negative length returns every row from start onward, so callers know the convention is honoured.

A test should gather a known set of kiosks, for example through an admin user, and then call the endpoint with length=-1 and start=0. It should assert that data has recordsFiltered entries. A second case with length=-1 and a nonzero start should return recordsFiltered minus start rows. Together they pin down that the offset is kept. A regression case with a positive length and getAllData false should still return exactly length rows.

@@ -239,7 +239,8 @@
         /// <summary>
         /// A server-side DataTables endpoint. It builds the same kind of visible-kiosk list as
         /// GetByUsersId, then filters, sorts and pages it in memory. It returns draw, recordsTotal,
-        /// recordsFiltered and data.
+        /// recordsFiltered and data. A negative length, which DataTables sends for its "All"
+        /// page-length option, returns every filtered row from start onward.
         /// </summary>
         [HttpGet("Kiosks/GetDataPaging/{user_id}")]
         public async Task<ActionResult<List<AccessKiosksVm>>> GetDataPaging(string user_id, [FromQuery] DataTablePagingViewModel param)
@@ -486,10 +487,22 @@
             // recordsFiltered is counted after the search and before paging. It matches
             // recordsTotal when no search applied.
             var recordsFiltered = data.Count();
-            // Apply getAllData logic: if true, skip pagination
-            var dataTable = param.getAllData == true
-                ? data.ToList()  // Get all data without pagination
-                : data.Skip(param.start).Take(param.length).ToList(); // Apply pagination
+            List<AccessKiosksVm> dataTable;
+            if (param.getAllData == true)
+            {
+                // Apply getAllData logic: if true, skip pagination
+                dataTable = data.ToList();  // Get all data without pagination
+            }
+            else if (param.length < 0)
+            {
+                // DataTables sends a length of -1 when "All" is chosen. Take with a negative count
+                // returns nothing, so every row from start onward is returned instead.
+                dataTable = data.Skip(param.start).ToList();
+            }
+            else
+            {
+                dataTable = data.Skip(param.start).Take(param.length).ToList(); // Apply pagination
+            }
             // The anonymous object carries the fields DataTables reads. draw is echoed back
             // unchanged so the client can match this reply to its request.
             return Ok(new
